Once the capture event queue has been completed and the reader has drained it, the reader gets null exactly once. Any later call to read from the queue waits forever, or until its cancellation token fires, because nothing will ever wake it again. A read loop that checks for the end of the stream a second time, or a shutdown path that reads once more after the main loop, hangs instead of finishing. The end of the stream should be final: after the first null, every later read should also return null straight away. Cancellation behaviour should stay as it is.

The queue counts wake-ups with a SemaphoreSlim that starts at zero. Each ordinary event adds one permit when it is queued. A preview frame adds one only when the slot was empty. Complete adds exactly one extra permit, and only on the first call, because the Interlocked.Exchange on _completed returns 0 only once. DequeueAsync waits for a permit, tries the priority queue, then the preview slot. If both are empty it loops again while _completed is still 0, and otherwise falls out and returns null.

So the number of permits after Complete equals the number of unread items plus one. The reader drains every item, uses the last permit, finds nothing, sees _completed set and returns null. That first null is correct. The trouble starts with the next call. The semaphore count is now zero, Complete will not signal again, and Publish returns early because _completed is non-zero. The next DequeueAsync therefore blocks in WaitAsync for good, or until its token is cancelled. A null that holds only once is a poor end-of-stream marker. A consumer that reads again after seeing it, for example a second loop or a final drain during shutdown, hangs.

Take a concrete sequence. Publish a HostStoppingEvent, call Complete, and read three times. Today the semaphore holds two permits. The first read returns the HostStoppingEvent and the second returns null. The third waits with a count of zero, and the only way out is an OperationCanceledException from the token. What I want is the HostStoppingEvent, then null, then null again at once, without touching the semaphore.

The code suggests two ways to fix this. The first is to put the permit back before returning null, so that every wake-up produces another one. I do not like that. The permit is not tied to the end of the stream. An event that slips into the queue after completion would be served by that recycled permit after the reader has already seen null, so null would no longer mean the end. It also keeps the reader going through the semaphore on every call after the end, which is pointless work. The second way is to remember that the end has been handed out, and to check that before waiting at all. I am taking the second way: a private _drained field, set with Volatile.Write just before the final return null and read with Volatile.Read at the top of DequeueAsync. It follows the pattern _completed already uses, and it needs no extra permit accounting.

There is also a reason not to simply test _completed at the top of DequeueAsync and return null. Completion does not mean empty. After Complete the reader is still supposed to drain whatever was queued, including a pending preview. Only the call that actually found nothing with completion set knows that the stream has ended, so only that call may set the mark.

Cancellation needs care. Today a call with an already-cancelled token throws OperationCanceledException from WaitAsync, unless the queue has been disposed. If the new fast path returned null without looking at the token, a cancelled caller would see end of stream instead. I therefore call cancellationToken.ThrowIfCancellationRequested() in that path before returning null. A cancelled token keeps throwing, and a live token gets null.

Some edge cases. Publish checks _completed before it enqueues, so a producer that passes the check just as Complete runs can still enqueue an event and release a permit. If the reader has already returned null, that event is never delivered. Today a further read would instead return that event, since its permit wakes the reader. Now it simply stays there while later reads keep returning null. That fits the documented rule that Complete stops new events. Dispose calls Complete and then disposes the semaphore. Today, reading again after that throws ObjectDisposedException from WaitAsync. Once the stream has been drained, a later read now returns null without touching the semaphore. A caller could notice this, but it is the same end-of-stream answer the reader already got. Reads after Dispose that happen before the drain behave as they do now. The comment inside the loop, saying a wake-up can find nothing, stays true. The permit-counting comment in Publish is unaffected.

Callers only publish, complete and read, and none of the producer calls change: Publish, Complete and Dispose keep their behaviour. The header comment currently says the reader drains what remains and then gets null. I extend it to say that every later read also gets null at once. I document the new field the way _latestPreview is documented, and I add a short note in Complete explaining that its single wake-up serves only the first reader and that later calls rely on the drained mark.

A test should pin down the sequence from the example: publish one ordinary event, complete, read it back, then read null twice. Each read should finish without a timeout-based cancellation. A second test should publish a preview and an ordinary event, complete, and check that both arrive, ordinary first, before two nulls. That shows the mark is not set while the preview slot still holds a frame. A third test should read after the drain with an already-cancelled token and expect OperationCanceledException, so that cancellation still wins over the end-of-stream answer.

I also check that the fast path cannot cut a drain short. _drained is written only on the path that has already left the do-while loop with _completed set and nothing found in either store. Before that point the flag is zero, so every item still gets its own wake-up, exactly as before.

@@ -3,7 +3,8 @@
  * arrival order, while preview frames share one slot where a newer frame replaces an unread one,
  * so a slow reader only ever sees the latest preview. A semaphore counts wake-ups. Queued events
  * are always served before the preview. Complete stops new events; the reader drains what remains
- * and then gets null.
+ * and then gets null, and every later read also gets null at once instead of waiting for a
+ * wake-up that will never come.
  */
 using System.Collections.Concurrent;
 using OblaVo.Capture.Contracts;
@@ -20,6 +21,11 @@
     /// </summary>
     private PreviewFrameEvent? _latestPreview;
     private int _completed;
+    /// <summary>
+    /// Set once DequeueAsync has returned the end of the stream, so later calls return null
+    /// without waiting on the semaphore.
+    /// </summary>
+    private int _drained;
 
     public void Publish(CaptureEvent captureEvent)
     {
@@ -45,6 +51,13 @@
 
     public async ValueTask<CaptureEvent?> DequeueAsync(CancellationToken cancellationToken)
     {
+        // Complete releases a single wake-up, and the call that returned null has used it. Without
+        // this check a later call would wait for a permit that nobody releases.
+        if (Volatile.Read(ref _drained) != 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return null;
+        }
         do
         {
             await _available.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -60,11 +73,16 @@
             }
         }
         while (Volatile.Read(ref _completed) == 0);
+        // Only a wake-up that found nothing after completion knows the stream is drained; mark it
+        // so the end of the stream stays final.
+        Volatile.Write(ref _drained, 1);
         return null;
     }
 
     public void Complete()
     {
+        // The single wake-up ends the reader's wait once the queue is drained; reads after that
+        // are answered by the drained mark.
         if (Interlocked.Exchange(ref _completed, 1) == 0)
         {
             Signal();
